DeviceCodeEvaluatorManager caches evaluators by device Uid alone. If a device is re-read from configuration and arrives as a new object with the same Uid, AddOrGet still returns the evaluator built from the earlier object, so scripts go on running against outdated settings until someone removes that entry by hand.

Let whoever creates the manager choose to have the evaluator rebuilt when a different device object turns up under a known Uid. The superseded evaluator must be disposed, not leaked. This has to be opt-in: managers created as they are today keep reusing the first evaluator.

The cache answers only one question at present: has this Uid been seen before? AddOrGet looks up device.Uid, and when something is stored it hands that back without looking at the rest of the device it was given. The device itself matters, though, because it is passed to the DeviceCodeEvaluator constructor along with the logger. Whatever the evaluator takes from it is tied to the object that was present on the first request.

Take two objects, A and B, with the same Uid, where B is the same device after its configuration has been loaded again. Today AddOrGet(A) finds nothing, builds E1 from A and stores it. AddOrGet(B) then finds E1, existing is not null, nothing is written, and E1 comes back. B is dropped silently. With the new behaviour switched on, the second call sees that E1 was built from A, builds E2 from B, stores it under the same Uid, disposes E1 and returns E2. With it switched off, the second call still returns E1.

To detect this the manager has to know which device an entry came from. The evaluator may well hold its device, but I would have to check that it exposes it, and I do not want this to depend on that. The dictionary value therefore becomes a pair of the source Device and the evaluator. A second dictionary from Uid to Device would also work, but it would have to be written and cleared in step with the first one everywhere. With a pair, a single assignment stores both and a single Clear drops both.

For the comparison I use ReferenceEquals. An object that is changed in place is still the same instance the evaluator was given, so the manager has no reason to step in there. A reloaded configuration probably produces fresh objects, which is exactly the case to catch. Comparing by value would mean deciding here which device settings matter to scripts, and that is not this class's knowledge. The price is that an identical reload also triggers a rebuild, which is wasteful but correct. It also means that a caller who makes a new Device for every call would get a new evaluator every time, which is one more reason not to make this the default.

The switch belongs on the constructor, as a trailing optional parameter that defaults to false. The collector base class creates its manager with just a logger and then calls AddOrGet with a device, so that code compiles as before and gets the same cached evaluator. A flag on AddOrGet would let two call sites treat the same entry differently, and one of them could dispose what the other expects to keep. It is a policy for the whole cache, so it is fixed at construction and held in a readonly field.

Order matters inside the replacement. The new evaluator is constructed first, then stored, and only then is the old one disposed. If the constructor throws, perhaps because the new device carries a script that does not compile, the assignment never happens and E1 stays in the cache, undisposed and usable. The next request with B tries again. Disposing first would leave a dead evaluator under the Uid. The cost is that both evaluators exist for a moment, which is probably harmless for scripting objects.

The other consequence is for anyone holding on to an earlier result. Once E1 is superseded it is disposed, so code that kept it from a previous AddOrGet call must ask again instead of reusing it. I state that in the comment on the constructor, since that is where the choice is made. Concurrent requests are no better coordinated than now: lookup and store are already separate steps, so two threads can both build an evaluator for one Uid. With replacement on, they could also both dispose the same old one. I am not adding a lock for that here.

The places that drop entries only need to reach into the pair. For an absent Uid, TryGetValue leaves a default pair whose evaluator is null, so the null-conditional Dispose does nothing and Remove still returns null, as its comment promises. RemoveAll disposes the evaluator half of every entry before clearing. The description at the top of the file says an evaluator is created the first time a device is requested, which is no longer the whole story, so it gains a mention of replacement.

Tests should pin both modes. By default, A followed by B with one Uid yields the same evaluator twice. With replacement on, the second call yields a different, live evaluator and the first is disposed, while asking for B again returns that second one unchanged. A further case should make construction fail for B and confirm that a request with A still returns the first evaluator, undisposed.

@@ -1,6 +1,8 @@
 /*
  * Keeps one scripting evaluator per device in a concurrent dictionary keyed by the device's Uid.
- * AddOrGet creates and caches an evaluator the first time a device is requested. Remove and
+ * AddOrGet creates and caches an evaluator the first time a device is requested. When the manager
+ * is created with replaceOnNewDevice, AddOrGet also rebuilds the evaluator, and disposes the old
+ * one, once another Device instance with the same Uid is passed in. Remove and
  * RemoveAll dispose evaluators as they drop them. Dispose empties the cache and then drops the
  * dictionary itself.
  */
@@ -17,26 +19,40 @@
     {
         private readonly INightWatchLogger _log;
 
-        private IDictionary<Guid, Scripting.DeviceCodeEvaluator> _dict = new ConcurrentDictionary<Guid, Scripting.DeviceCodeEvaluator>();
+        private readonly bool _replaceOnNewDevice;
 
-        public DeviceCodeEvaluatorManager(INightWatchLogger? logger = default)
+        // Each entry keeps the Device instance its evaluator was built from, so that AddOrGet can
+        // tell when a caller comes with a newer one.
+        private IDictionary<Guid, (Device Source, Scripting.DeviceCodeEvaluator Evaluator)> _dict =
+            new ConcurrentDictionary<Guid, (Device Source, Scripting.DeviceCodeEvaluator Evaluator)>();
+
+        // With replaceOnNewDevice set, an evaluator lives only as long as callers keep passing the
+        // Device instance it was built from. An evaluator obtained earlier is disposed when it is
+        // replaced, so callers should ask AddOrGet again instead of holding on to the result.
+        // Without it, the first evaluator built for a Uid is reused until it is removed.
+        public DeviceCodeEvaluatorManager(INightWatchLogger? logger = default, bool replaceOnNewDevice = false)
         {
+            _replaceOnNewDevice = replaceOnNewDevice;
             _log = (logger ?? NullNightWatchLogger.Instance).ForContext(GetType());
         }
         public Scripting.DeviceCodeEvaluator AddOrGet(Device device)
         {
-            // A stored entry is reused, and a new evaluator receives the device and this manager's
-            // context logger.
-            var value = _dict.TryGetValue(device.Uid, out var existing) 
-                ? existing 
-                : new Scripting.DeviceCodeEvaluator(device, _log);
+            // A stored entry is reused, unless replacement is on and the entry was built from
+            // another Device instance.
+            var found = _dict.TryGetValue(device.Uid, out var existing);
+            var outdated = found && _replaceOnNewDevice && !ReferenceEquals(existing.Source, device);
 
-            if (existing == null)
+            if (!found || outdated)
             {
-                _dict[device.Uid] = value;
+                // A new evaluator receives the device and this manager's context logger. It is
+                // built before the old one is disposed, so a constructor that throws leaves the
+                // stored entry usable.
+                _dict[device.Uid] = (device, new Scripting.DeviceCodeEvaluator(device, _log));
+
+                existing.Evaluator?.Dispose();
             }
 
-            return _dict[device.Uid];
+            return _dict[device.Uid].Evaluator;
         }
 
         public Scripting.DeviceCodeEvaluator? Remove(Device device)
@@ -55,9 +71,9 @@
 
             // The evaluator is disposed before it is returned, so the caller receives an
             // already-disposed instance, or null when the Uid was absent.
-            existing?.Dispose();
+            existing.Evaluator?.Dispose();
 
-            return existing;
+            return existing.Evaluator;
         }
 
         public void RemoveAll()
@@ -69,7 +85,7 @@
 
             foreach (var kvp in _dict)
             {
-                kvp.Value?.Dispose();
+                kvp.Value.Evaluator?.Dispose();
             }
 
             _dict.Clear();
